Looking up a section by id gives back only the section. Callers often also need the notebook that holds it, for example to show where the section lives or to act on that notebook. Today they have to walk the notebook list and its section groups again themselves, repeating the search order. The section lookup should be able to report the owning notebook as well. That holds even when the section sits inside a section group. It should use the same search order, the same first-match rule, and the same "unchanged on a miss" behaviour. The existing lookup must keep working exactly as it does now.

The class loads the notebook hierarchy once and answers lookups from that snapshot. GetSection walks Notebooks in list order. For each notebook it checks the direct Sections against the id first, then asks each SectionGroup in turn through secGrp.GetSection(ref section, id). It stops at the first hit and returns true with the section in the ref argument. When the walk finishes it returns false, and the ref argument is left alone, as the header comment promises for every lookup.

What the loop knows at the moment of a hit, and then throws away, is which notebook it was looking at. The variable nb is right there when the section is found, but nothing passes it back. A caller who wants the owner has to run the same walk again: loop over Notebooks, check Sections, recurse into SectionGroups. That second search would have to copy the sections-before-groups order by hand, or it could attribute a duplicated id to a different notebook than the one GetSection chose. The class exists to answer hierarchy questions from its snapshot, so this one belongs here.

I want an overload, GetSection(ref Section section, ref NoteBook notebook, string id). It follows the file's convention: it returns whether it found a match, passes the match back through ref arguments, and leaves those arguments untouched on a miss. The notebook ref is assigned only in the branch that returns true. The section ref is written exactly as it is today, either by the direct assignment or by the section group's own GetSection.

To keep the two overloads from drifting apart, I move the per-notebook part of the search into a private static helper, FindSectionInNotebook. It checks one notebook's direct sections and then its section groups, with the original comparisons and the original call into SectionGroup.GetSection. The new overload loops over Notebooks, calls the helper, and records nb on success. The old two-argument GetSection becomes a thin wrapper: it passes a throwaway local NoteBook to the new overload and returns its result.

Its observable behaviour stays the same. The same notebooks are visited in the same order, direct sections still come before groups, and the same value lands in the section ref. It still returns true on the first match and false otherwise. Its summary comment stays accurate as written.

I considered two other shapes. One is returning the notebook instead of a bool. The other is adding a Parent or notebook field to Section. The first breaks the bool-plus-ref pattern every lookup here uses. The second reaches into other types, whose construction from the hierarchy XML happens elsewhere and would have to be checked. I also considered a separate GetNotebookForSection(ref NoteBook, string id). It would force a caller who wants both results to search twice, and the two searches could disagree only if they were written differently. One search that reports both is simpler and keeps the first-match rule in one place.

Edge cases. If the same id appears in two notebooks, the first notebook in list order wins for both refs together, so the pair is always consistent. If the section is nested in a group inside a group, the owner reported is still the top-level notebook, because the helper is called per entry of Notebooks and the recursion stays inside SectionGroup.GetSection. On a miss, notebook keeps whatever the caller passed in. The section ref's behaviour on a miss is the same as today. It depends on SectionGroup.GetSection honouring the same unchanged-on-miss rule, which the header comment states for lookups and which is probably true, though it should be confirmed. The header comment gains one sentence noting that a section lookup can also report its notebook.

Take an example: notebook A has a direct section with id "s1", and notebook B has a section group holding a section "s2". Today GetSection(ref sec, "s2") returns true with sec set to the "s2" section, and the caller learns nothing about B. With the new overload, GetSection(ref sec, ref nb, "s2") returns true with sec set to that section and nb set to B. For "s1" it gives nb as A. For an unknown id "zz" it returns false, and both sec and nb hold what the caller passed in, for instance null and null. The two-argument call with "s2" or "zz" returns what it returns today.

Tests should pin down several cases: owner reported for a direct section and for a section inside a group; first-notebook-wins when an id is duplicated across notebooks, with both refs coming from that same notebook; both refs untouched on a miss; and the two-argument overload giving the same result as before for hits and misses.

@@ -2,7 +2,7 @@
  * Loads the notebook list once, at construction, from the OneNote hierarchy XML down to page
  * scope, and then answers lookups from that snapshot. Later changes in OneNote are not seen. Each
  * lookup returns whether it found a match and hands the match back through its ref argument, which
- * is left unchanged on a miss.
+ * is left unchanged on a miss. A section lookup can also report the notebook that holds the match.
  */
 using Microsoft.Office.Interop.OneNote;
 using System.Collections.Generic;
@@ -59,23 +59,49 @@
         /// </summary>
         public bool GetSection(ref Section section, string id)
         {
+            NoteBook owner = null;
+            return GetSection(ref section, ref owner, id);
+        }
+
+        /// <summary>
+        /// Same search order as GetSection(ref Section, string), but also hands back the notebook
+        /// that holds the matching section, directly or inside one of its section groups. Both ref
+        /// arguments are left unchanged on a miss.
+        /// </summary>
+        public bool GetSection(ref Section section, ref NoteBook notebook, string id)
+        {
             foreach (var nb in Notebooks)
             {
-                foreach (var sec in nb.Sections)
+                if (FindSectionInNotebook(nb, ref section, id))
                 {
-                    if (sec.Id == id )
-                    {
-                        section = sec;
-                        return true;
-                    }
+                    notebook = nb;
+                    return true;
                 }
+            }
 
-                foreach ( var secGrp in nb.SectionGroups )
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the id in one notebook only, its direct sections first and then its section
+        /// groups.
+        /// </summary>
+        private static bool FindSectionInNotebook(NoteBook nb, ref Section section, string id)
+        {
+            foreach (var sec in nb.Sections)
+            {
+                if (sec.Id == id )
                 {
-                    if ( secGrp.GetSection( ref section, id ))
-                    {
-                        return true;
-                    }
+                    section = sec;
+                    return true;
+                }
+            }
+
+            foreach ( var secGrp in nb.SectionGroups )
+            {
+                if ( secGrp.GetSection( ref section, id ))
+                {
+                    return true;
                 }
             }
 
